Setting up the version 1.0 metadata schema cannot be retried. If the script stops partway, for example because the process dies after the first tables exist, every later attempt fails on a table that is already there, and the client can only recover if someone deletes the database. Running the migration again should finish the schema and keep the rows in the tables that already exist. A database that holds a table of the same name without the columns this version needs must still be refused with an error, not quietly accepted. A fresh database should end up with the same schema as today.

The script in UP is five plain "create table" statements, run by a single db.Execute(UP). The comment in Up states the weakness openly: the script fails on a database that already has these tables, and only the version tracking prevents a second run. That protection holds only when the first run went all the way through and its version was recorded.

SQLite runs the statements one after another, and outside an explicit transaction each "create table" takes effect on its own. Up opens no transaction. If DatabaseVersionManager does not open one either, which still has to be checked, a process that dies between two statements leaves some of the tables on disk and probably no recorded version. The next start sees an old version, calls Up again, and the first statement fails because Resources exists. Nothing in that sequence ever changes, so the database stays stuck.

Take a database where Resources and Registrations were created before the process died. Under the present lines the second run stops at "create table Resources" with SQLite's complaint that the table already exists, and Responses, Tables and Columns are never created. With "create table if not exists" the first two statements do nothing, the other three tables are created, and Up returns normally. Any rows already in Resources remain, since nothing is dropped or rebuilt. The same applies when all five tables were made but the version was never recorded: the run does nothing and succeeds, so the version can be recorded this time.

An obvious alternative is to wrap the call in a transaction inside Up. That would stop new half-built databases from appearing, but it would do nothing for one that is already half-built, because the plain "create table" would still fail there. It could also get in the way of a transaction that the caller probably has good reason to own. Making each statement repeatable covers both situations and leaves transaction handling where it is now. Dropping the tables first would also make the script repeatable, but at the price of whatever rows they hold, so I rule that out.

"If not exists" has a cost of its own: it looks only at the name. Today a database that happens to contain an unrelated table called Columns is refused, which is the right answer. With nothing but the softer create, that table would be accepted, the migration would look successful, and the failure would surface much later in some unrelated query. So I follow each table with a select that names all of its columns and has "limit 0". It reads no rows, but SQLite has to resolve every name when it prepares the statement, so a missing column raises an error on the spot.

As an example, suppose a file already has a Columns table with only Id and Name. Today the fifth create fails because the table exists. With the new lines that create is skipped, and the select that follows fails because there is no TableId column. Up still throws, only with a different message. I put each select directly after its own table, not all of them at the end, so that a mismatch in Resources stops the script before anything else is created, as it does today.

The check has limits, and I want the comment on UP to say so. It does not compare types or constraints, and a table with all the expected columns plus a few extra ones passes. A table left by an interrupted run of this script cannot have that problem, because SQLite creates a table completely or not at all, so comparing names is enough to tell our own leftovers from most foreign tables. Parsing the stored table definitions would be stricter, but it is far more machinery than a first migration deserves.

A fresh database gets the same result as before. The column definitions and the named constraints keep their wording, and SQLite does not keep the "if not exists" words in the definition it stores, so an old and a new database have the same schema. Up ignores whatever Execute returns, so the selects do not affect it. I do rely on Execute passing the whole text to SQLite and preparing each statement only after the previous one has run. That is how System.Data.SQLite treats a command with several statements, and Execute is probably a thin layer over it.

The comment in Up becomes false and has to be rewritten to say what a repeated run does. Tests should pin down four cases: Up on an empty database creates all five tables; Up twice in a row succeeds; Up on a database with only Resources and one row in it creates the rest and keeps the row; and Up on a database whose Columns table lacks TableId throws.

@@ -21,16 +21,25 @@
         /// allows many NULLs in a unique column. The named constraints allow one registration per
         /// resource and registree, one table name per resource, and one column name per table.
         /// Columns marked "-- datetime" hold date values stored as TEXT.
+        ///
+        /// Each table is created only if it is missing, so a database where an earlier run stopped
+        /// partway is completed, and the rows in its tables are kept. The select after each table
+        /// returns no rows. It names every column of that table, so the script fails when a table
+        /// of the same name but without those columns was there already. Types, constraints and
+        /// extra columns are not checked.
         /// </summary>
         public const string UP = @"
-            create table Resources (
+            create table if not exists Resources (
                 Id INTEGER PRIMARY KEY,
                 Url TEXT UNIQUE NOT NULL,
                 DataFile TEXT UNIQUE,
                 DataType INTEGER NOT NULL
             );
 
-            create table Registrations (
+            select Id, Url, DataFile, DataType
+            from Resources limit 0;
+
+            create table if not exists Registrations (
                 Id INTEGER PRIMARY KEY,
                 ResourceId INTEGER NOT NULL REFERENCES Resources(Id),
                 Registree TEXT NOT NULL,
@@ -38,7 +47,10 @@
                 constraint UQ_Registrations_ResourceId_Registree unique (ResourceId, Registree)
             );
 
-            create table Responses (
+            select Id, ResourceId, Registree, Poll
+            from Registrations limit 0;
+
+            create table if not exists Responses (
                 Id INTEGER PRIMARY KEY,
                 ResourceId INTEGER NOT NULL REFERENCES Resources(Id),
                 Date TEXT NOT NULL, -- datetime
@@ -56,14 +68,22 @@
                 Status INTEGER NOT NULL
             );
 
-            create table Tables (
+            select Id, ResourceId, Date, HttpCodeLong, LastModifiedDateStr,
+                ContentLength, ReceivedLength, ContentType, Content,
+                SyncDate, SyncFromDateStr, FromRow, UsableLength, ToRow, Status
+            from Responses limit 0;
+
+            create table if not exists Tables (
                 Id INTEGER PRIMARY KEY, 
                 ResourceId INTEGER NOT NULL REFERENCES Resources(Id),
                 Name TEXT NOT NULL,
                 constraint UQ_Tables_ResourceId_Name unique (ResourceId, Name)
             );
 
-            create table Columns (
+            select Id, ResourceId, Name
+            from Tables limit 0;
+
+            create table if not exists Columns (
                 Id INTEGER PRIMARY KEY, 
                 TableId INTEGER NOT NULL REFERENCES Tables(Id),
                 Name TEXT NOT NULL,
@@ -71,6 +91,9 @@
                 Key INTEGER NOT NULL,
                 constraint UQ_Columns_TableId_Name unique (TableId, Name)
             );
+
+            select Id, TableId, Name, Type, Key
+            from Columns limit 0;
         ";
 
         public double Version {
@@ -78,8 +101,10 @@
         }
 
         public void Up(SQLiteConnection db) {
-            // The script uses plain "create table", so running it on a database that already has
-            // these tables fails. Only the version tracking prevents a second run.
+            // The script may run on a database that already has some or all of these tables, for
+            // example after a run that stopped before the version was recorded. It creates the
+            // missing tables and leaves the others as they are. It still fails when an existing
+            // table lacks a column that this version needs.
             db.Execute(UP);
         }
     }
